The bool saver chooses a property's shape too loosely and too late. It resolves the Revit unit for every attributed property, including ones it will never write. As a result, a string or double property whose unit name is missing from Revit's enum makes this saver throw. The dictionary test indexes the property type's own generic arguments. That throws for a non-generic dictionary such as a Hashtable, and for a class that derives from Dictionary<bool, T>. It also accepts any key type that is merely named Boolean. The saver should recognise its shapes reliably, find a dictionary's key type through the dictionary interface it implements, and leave every other property to the other savers.

Today every property that carries CW_FieldInformation goes through the same opening step. The attribute's DisplayUnitType member name is parsed into Revit's DisplayUnitType with Enum.Parse, and only then do the three shape tests run. The saver runs over the whole object, as one of several IValueSaver implementations that the composition root registers. So it parses units for string, double or other properties that it never writes. If one of those properties has a unit name that does not exist in Revit's enum, this saver throws ArgumentException, even though the fault belongs to a property it has nothing to do with.

The dictionary test has two further weaknesses. It calls propertyType.GetGenericArguments()[0]. For Hashtable, which is assignable to IDictionary but not generic, that array is empty and the index throws IndexOutOfRangeException. For a class like BoolMap : Dictionary<bool, string>, the type itself has no generic arguments either, so it throws as well, although it is a perfectly good bool-keyed dictionary. For a generic wrapper such as Map<TValue> : Dictionary<bool, TValue>, the first argument is TValue, not the key. The comparison also uses only the simple Name, so any user type called Boolean in another namespace passes.

I want the saver to classify a property first and to do unit work only once it knows the property is one of its own. A small private enum with None, Single, List and Dictionary, plus a classifier, expresses that directly. The loop computes the shape, continues at once on None, and only then parses the unit. The three writes then switch on the shape. The order of the tests inside the classifier matches today's order: a bool value first, then an IList<bool> value, then the dictionary check on the declared type. A bool or IList<bool> property that matched before is still matched by the same branch.

For the key type I look for the IDictionary<,> interface among propertyType.GetInterfaces() and take its first generic argument. That works for Dictionary<bool, string>, for classes derived from it, and for wrappers whose own type parameters are not the key. I keep the existing requirement that the type is assignable to the non-generic IDictionary, so the set of candidate types does not widen to, say, a bare IDictionary<bool, string>-typed property, which does not match today either. The comparison becomes a type equality with typeof(bool) instead of a name match. The code could suggest a simpler fix, a length check before indexing GetGenericArguments(). That would stop the exception but would still reject the derived-class case and still read the wrong argument for wrappers, so the interface lookup is the better choice.

The single and list writes now cast propertyValue instead of using pattern variables. The list cast is deliberately to IList<bool>. Entity.Set infers its generic field type from the argument, and Revit expects array fields to be written as IList<T>. Passing a concrete List<bool> or bool[] would change the inferred type. That matches what the pattern variable gave before, since arrayValue was declared as IList<bool>.

Take a Dictionary<bool, string> property with a valid unit. Today the key's Name is "Boolean", so DictionaryWriter.Write runs. With the new lines, the IDictionary<bool, string> interface yields typeof(bool), the shape is Dictionary, the unit is parsed, and DictionaryWriter.Write runs the same way. A Hashtable property today throws IndexOutOfRangeException before any later property is visited. With the new lines no generic dictionary interface is found, the key type is null, the shape is None, and the loop moves on. A string property whose unit name is absent from Revit's enum throws ArgumentException today. With the new lines it is classified None and skipped before Enum.Parse is reached.

Some edge cases remain. A type implementing IDictionary<,> more than once gets whichever interface GetInterfaces lists first. That is rare enough to accept, but worth a comment-level awareness. A bool? property with no value boxes to null, so it is None both before and after. A null-valued dictionary property is still classified by its declared type, as it is today. Whether DictionaryWriter copes with a derived dictionary class that it never received before still has to be checked, though it probably enumerates through IDictionary and should be fine.

The header comment describes the key test as "named Boolean", and the comment above the dictionary branch talks about comparing the simple Name. Both become false, so they need new wording. The comment on the unit parse should now say it fails before this bool property is written, not before anything is written.

Tests should pin down several cases. A plain bool property, a bool[] and a List<bool> write through Entity.Set as before. Dictionary<bool, string> and a subclass of it reach DictionaryWriter. A Hashtable property and a string property with an unmapped unit no longer make this saver throw. A bool property with an unmapped unit still throws ArgumentException. A dictionary keyed by a custom type named Boolean is ignored.

@@ -2,8 +2,9 @@
  * Writes the bool-valued properties of an object into a Revit extensible storage Entity. It is one
  * of the savers that ExtensibleStorageHandler.Save runs in turn over the same object. Each public
  * property marked with CW_FieldInformation is tested against three shapes: a single bool, a list
- * of bools, or a dictionary whose key type is named Boolean. The first shape that matches is
- * written, and the loop moves on to the next property.
+ * of bools, or a dictionary whose key type is bool, found through its IDictionary<,> interface.
+ * The first shape that matches is written, and the loop moves on to the next property. Properties
+ * of any other shape are left to the other savers, and their unit is not resolved here.
  */
 using System;
 using System.Collections;
@@ -37,38 +38,85 @@
                 //if the property has field information
                 if (fieldInformation != null)
                 {
+                    var shape = GetBoolShape(propertyType, propertyValue);
+                    if (shape == BoolShape.None)
+                    {
+                        // Not a bool property: its unit belongs to whichever saver writes it.
+                        continue;
+                    }
+
                     // The CW enum value's member name is parsed into Revit's DisplayUnitType, so a
                     // name missing from the Revit enum makes Enum.Parse throw ArgumentException
-                    // before anything is written.
+                    // before this bool property is written.
                     var displayUnitType = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), fieldInformation.DisplayUnitType.ToString());
 
-                    if (propertyValue is bool value)
+                    if (shape == BoolShape.Single)
                     {
                         //set the value in the entity
-                        entity.Set(property.Name, value, displayUnitType);
+                        entity.Set(property.Name, (bool)propertyValue, displayUnitType);
                         // continue skips the later tests, so this saver writes a matched property
                         // at most once.
                         continue;
                     }
 
                     //list array
-                    if (propertyValue is IList<bool> arrayValue)
+                    if (shape == BoolShape.List)
                     {
-                        //set the array value in the entity
-                        entity.Set(property.Name, arrayValue, displayUnitType);
+                        //set the array value in the entity, keeping IList<bool> as the field type
+                        entity.Set(property.Name, (IList<bool>)propertyValue, displayUnitType);
                         continue;
                     }
 
-                    // Only the first generic argument, the key, is compared, and only by its
-                    // simple Name. For example, Dictionary<bool, string> qualifies because
-                    // typeof(bool).Name is "Boolean", whatever its value type is.
-                    if (typeof(IDictionary).IsAssignableFrom(propertyType) &&
-                        propertyType.GetGenericArguments()[0].Name == typeof(bool).Name)
+                    // Only the key type is compared, and it must be bool itself. For example,
+                    // Dictionary<bool, string> qualifies whatever its value type is, and so does a
+                    // class deriving from it.
+                    if (shape == BoolShape.Dictionary)
                     {
                         DictionaryWriter.Write(inputToSave, entity, property, displayUnitType);
                     }
                 }
             }
         }
+
+        private enum BoolShape
+        {
+            None,
+            Single,
+            List,
+            Dictionary
+        }
+
+        // Decides which of the three bool shapes, if any, a property has. Single and list are
+        // read from the value, the dictionary from the declared property type.
+        private static BoolShape GetBoolShape(Type propertyType, object propertyValue)
+        {
+            if (propertyValue is bool)
+            {
+                return BoolShape.Single;
+            }
+
+            if (propertyValue is IList<bool>)
+            {
+                return BoolShape.List;
+            }
+
+            return GetDictionaryKeyType(propertyType) == typeof(bool) ? BoolShape.Dictionary : BoolShape.None;
+        }
+
+        // Returns the key type of the IDictionary<,> the type implements, or null when the type is
+        // not an IDictionary or implements no generic dictionary interface.
+        private static Type GetDictionaryKeyType(Type propertyType)
+        {
+            if (!typeof(IDictionary).IsAssignableFrom(propertyType))
+            {
+                return null;
+            }
+
+            var dictionaryInterface = propertyType
+                .GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+            return dictionaryInterface?.GetGenericArguments()[0];
+        }
     }
 }
